Activating and deactivating the pattern layout depends on settings that can change after the pages are built. If the direction configuration or the performance monitoring workspace is set to something else in between, the round-trip delay tab or the monitoring page can stay behind, or the call can fail on a page that was never built. Deactivation also removes the injection layer when none was added, as in ELB. The tab should follow the configuration in force at initialize, and deactivate should remove exactly what activate added, even after uninitialize. Later changes to these settings should wait for the next cycle.

OnApplicationActivate and OnApplicationDeactivate each decide for themselves what to do about the round-trip delay tab and the performance monitoring page. Both read DirectionConfiguration and EpmsContentDeckWorkspaceID at the moment they run. Nothing ties the answer given at deactivate to the answer given at activate, or either of them to what initialize built. The existing comment in activate admits this: it says that changing DirectionConfiguration between initialize and activate breaks the assumption that m_rtdPageBuilder is non-null.

The settings are ordinary public setters, so such a change is possible at any time. The telecom scenario organizer assigns DirectionConfiguration, FunctionsTabWorkspaceID and EpmsContentDeckWorkspaceID on this object from its own values. It probably does so before initialize, but the setters do not enforce that. A rule that exists only as a comment is weak protection for a pair of methods that must mirror each other.

The first example is a layout that is initialized and activated with DirectionConfiguration equal to DualPortsRx and then set to ELB before deactivate. Under the present lines the tab is added at activate, but the comparison in deactivate is false, so Remove is never called for m_rtdPageBuilder.ViewID and the tab stays registered. Under the new lines m_registeredRtdPageBuilder still holds the builder, so its page is removed and the field returns to null.

The second example goes the other way: initialize runs with ELB, and the value becomes DualPortsRx before activate. The round-trip delay builder is created only for DualPortsRx, so it is null at that point. The present activate still enters the branch and passes that null builder to ViewRegistration.Add. With the new check on m_rtdPageBuilder the branch is skipped, and the tab appears only after a cycle in which the page is really built.

The performance monitoring page has the same flaw with a different setting. If EpmsContentDeckWorkspaceID is null at activate, the page is not registered. If it receives a value before deactivate, the present code asks for the removal of a page that it never added. If it goes from a value to null, the page is left registered. In both cases the cause is that deactivate looks at the current setting when it should look at what happened earlier.

The injection layer is the third case, and it needs no change of settings at all. Activate calls AddLayer only when the injection page was built, which excludes ELB. Deactivate calls RemoveLayer every time, and its own comment says that this includes ELB. The key is DbGlobalPatternInjectionProcessor.PatternInjectionOrganizationId, which does not depend on this instance's own organization ID. If another organizer has added a layer under the same key, an ELB layout would probably take that layer away.

I therefore want activate to record what it did and deactivate to work from that record alone. For the two pages I keep the registered builder in m_registeredRtdPageBuilder and m_registeredEpmsPageBuilder. For the layer a flag, m_isInjectionLayerAdded, is enough, because RemoveLayer needs only the constant key. Each record is written after the corresponding add call returns, so if a call throws, nothing is recorded for it, and whatever was added before it can still be removed.

One alternative is to copy DirectionConfiguration and the workspace ID into private fields at initialize and compare against those copies. That would fix the tab, but a copied workspace ID would ignore a value that arrives between initialize and activate, and such a value works today. It would also still infer what was registered from a setting. Another alternative is to throw from the setters after initialize, but that could break callers that merely reassign the same value.

The records hold builders and not plain booleans because of uninitialize. That method sets m_rtdPageBuilder and m_patternEpmsPageBuilder to null, and the present deactivate then dereferences them, so a deactivate that comes after uninitialize fails with a NullReferenceException if either page is in use. With separate references to the registered builders, the late deactivate can still obtain each ViewID and remove the page. The references are dropped as soon as that happens, so they do not keep the pages alive for longer than necessary.

Activate now trusts a non-null m_rtdPageBuilder as the sign that the page belongs to the current configuration. That makes a leftover builder dangerous if initialize ever runs twice without uninitialize in between, first for DualPortsRx and then for another value. The base class probably prevents that order, but I still have to check it. Setting the field to null just before the DualPortsRx branch in initialize costs almost nothing and makes the sign reliable either way.

I deliberately leave the performance monitoring builder without a null check in activate. Initialize creates it in every configuration, so a missing builder there means that activate runs without initialize, which is a sequencing error and not a valid state. Hiding that would make the mistake harder to find. The round-trip delay builder is different, because its absence is normal in every configuration except DualPortsRx. The comment in uninitialize has to explain this difference, since its present wording treats the two alike.

The two removals in deactivate have the same shape: do nothing if there is no record, otherwise remove the page and clear the record. I put that into one small private method, RemoveRegisteredPage, which takes the field by reference so that clearing cannot be forgotten. The field is cleared only after Remove returns, so a failed removal can be attempted again. The order stays as it is now: injection layer first, then the round-trip delay tab, then performance monitoring.

For a layout whose settings do not change, the visible result is the same. The tab still uses RtdTabIndex, so the coupled scenarios that set it to 3 get that position as before, and the same workspaces are passed to Add. The one difference on this path is that RemoveLayer is no longer called when no layer was added. The comment on the DirectionConfiguration property should also state when a late value takes effect, because that is now defined behaviour.

A test should use recording fakes for the view registration and the layer parameter. It should cover DualPortsRx switched to ELB before deactivate, expecting one Add and one Remove with the same ViewID, and ELB switched to DualPortsRx before activate, expecting no tab. It should change EpmsContentDeckWorkspaceID in both directions while the layout is active. It should also check that an ELB cycle never calls RemoveLayer, that deactivate after uninitialize still removes the registered pages, and that a second deactivate removes nothing.

@@ -29,7 +29,7 @@
         private readonly IGlobalInjectionViewAccessor m_globalInjectionViewAccessor;
         /// <summary>
         /// Created only for the DualPortsRx configuration. It stays null otherwise, and activate
-        /// and deactivate check the same condition before using it.
+        /// checks the builder itself, not DirectionConfiguration, before using it.
         /// </summary>
         private IApplicationPageBuilder m_rtdPageBuilder;
         /// <summary>
@@ -37,6 +37,23 @@
         /// single-port page otherwise.
         /// </summary>
         private IApplicationPageBuilder m_patternEpmsPageBuilder;
+        /// <summary>
+        /// The builder of the round-trip delay page that activate registered. It is null while no
+        /// such page is registered. Deactivate removes this page, whatever DirectionConfiguration
+        /// says by then.
+        /// </summary>
+        private IApplicationPageBuilder m_registeredRtdPageBuilder;
+        /// <summary>
+        /// The builder of the performance monitoring page that activate registered. It is null
+        /// while no such page is registered. Deactivate removes this page, whatever
+        /// EpmsContentDeckWorkspaceID says by then.
+        /// </summary>
+        private IApplicationPageBuilder m_registeredEpmsPageBuilder;
+        /// <summary>
+        /// True from the activate that added the pattern injection layer until the deactivate that
+        /// removes it.
+        /// </summary>
+        private bool m_isInjectionLayerAdded;
         private IGlobalInjectionSubViewIdProviderLayoutParam GlobalInjectionSubViewIdProviderLayoutParam { get; set; }
 
         /// <summary>
@@ -61,7 +78,9 @@
         public DirectionConfiguration DirectionConfiguration
         {
             // These properties are write-only from outside. They must be set before initialize
-            // runs, because they decide which pages are built.
+            // runs, because they decide which pages are built. A direction configuration set later
+            // does not affect the pages already built or shown. It counts from the next
+            // uninitialize and initialize.
             private get;
             set;
         }
@@ -150,6 +169,10 @@
                 RegisterStaticBuilder(m_patternGlobalInjectionLayerConfigurationPageBuilder);
             }
 
+            // Activate takes a non-null builder to mean that the page was built for the current
+            // configuration, so a builder from an earlier initialize must not survive.
+            m_rtdPageBuilder = null;
+
             if (DirectionConfiguration == DirectionConfiguration.DualPortsRx)
             {
                 // The round-trip delay page and its help page exist only for dual-port receive.
@@ -188,8 +211,10 @@
             }
 
             // Clearing the builders means a later activate without a new initialize would see them
-            // as absent. For RTD and performance monitoring, which are used without null checks,
-            // this would fail instead.
+            // as absent. For performance monitoring, which every initialize builds and which is
+            // used without a null check, this would fail instead.
+            // The registered page builders are kept, so that a deactivate that runs after this
+            // method can still remove the pages from their workspaces.
             m_patternGlobalInjectionLayerConfigurationPageBuilder = null;
             m_rtdPageBuilder = null;
             m_patternEpmsPageBuilder = null;
@@ -205,25 +230,30 @@
                 // The injection layer is added only when its page was built, which means not in
                 // ELB.
                 GlobalInjectionSubViewIdProviderLayoutParam.AddLayer(DbGlobalPatternInjectionProcessor.PatternInjectionOrganizationId, m_patternGlobalInjectionLayerConfigurationPageBuilder.ViewID);
-            }
-
-            if (DirectionConfiguration == DirectionConfiguration.DualPortsRx)
-            {
-                // Same condition as in initialize, so m_rtdPageBuilder is non-null here. Changing
-                // DirectionConfiguration between initialize and activate breaks that.
+                m_isInjectionLayerAdded = true;
+            }
+
+            // The builder exists only when initialize ran for DualPortsRx. DirectionConfiguration
+            // is not read again here, because it may have been changed since then.
+            if (m_rtdPageBuilder != null)
+            {
                 PrimaryApplicationWorkspaceService.ViewRegistration.Add(
                     m_rtdPageBuilder,
                     ViewBuildingServices.CreateTabViewInfo(LanguageResources.RTD, string.Empty, true, RtdTabIndex),
                     FunctionsTabWorkspaceID);
+                m_registeredRtdPageBuilder = m_rtdPageBuilder;
             }
 
             // Performance monitoring is shown only when a content deck workspace was supplied.
+            // The workspace ID is read only here, so a value set while the layout is active counts
+            // from the next activate.
             if (EpmsContentDeckWorkspaceID != null)
             {
                 PrimaryApplicationWorkspaceService.ViewRegistration.Add(
                     m_patternEpmsPageBuilder,
                     ViewBuildingServices.CreateViewInfo(),
                     EpmsContentDeckWorkspaceID);
+                m_registeredEpmsPageBuilder = m_patternEpmsPageBuilder;
             }
         }
 
@@ -232,20 +262,35 @@
         /// </summary>
         protected override void OnApplicationDeactivate()
         {
-            // Removed without checking, even in ELB where no layer was added.
-            GlobalInjectionSubViewIdProviderLayoutParam.RemoveLayer(DbGlobalPatternInjectionProcessor.PatternInjectionOrganizationId);
-
-            if (DirectionConfiguration == DirectionConfiguration.DualPortsRx)
-            {
-                // Mirrors activate. Needs the builder still set, so deactivate must run before
-                // uninitialize.
-                PrimaryApplicationWorkspaceService.ViewRegistration.Remove(m_rtdPageBuilder.ViewID);
-            }
-
-            if (EpmsContentDeckWorkspaceID != null)
-            {
-                PrimaryApplicationWorkspaceService.ViewRegistration.Remove(m_patternEpmsPageBuilder.ViewID);
-            }
+            // Everything here follows what activate recorded, not the current property values,
+            // which may have been changed while the layout was active.
+            if (m_isInjectionLayerAdded)
+            {
+                // The layer key is not specific to this instance, so it is removed only when this
+                // instance added it. In ELB no layer was added.
+                GlobalInjectionSubViewIdProviderLayoutParam.RemoveLayer(DbGlobalPatternInjectionProcessor.PatternInjectionOrganizationId);
+                m_isInjectionLayerAdded = false;
+            }
+
+            RemoveRegisteredPage(ref m_registeredRtdPageBuilder);
+            RemoveRegisteredPage(ref m_registeredEpmsPageBuilder);
+        }
+
+        /// <summary>
+        /// Removes a page that activate registered in the primary workspace and clears its record.
+        /// Does nothing when no page is recorded.
+        /// </summary>
+        /// <param name="registeredPageBuilder">The field that records the registered page builder.</param>
+        private void RemoveRegisteredPage(ref IApplicationPageBuilder registeredPageBuilder)
+        {
+            if (registeredPageBuilder == null)
+            {
+                return;
+            }
+
+            // Cleared only after the removal succeeded, so that a failed removal can be repeated.
+            PrimaryApplicationWorkspaceService.ViewRegistration.Remove(registeredPageBuilder.ViewID);
+            registeredPageBuilder = null;
         }
     }
 }
